The information dialog always opens at one fixed size, and its text area has no scroll bar. When the text is longer than that area, the end is simply cut off, with nothing to show that more follows. The dialog should open tall enough to show the whole text, staying around its usual middle position. If that would take up too much of the screen, it should stop growing and let the user scroll the text, by keyboard as well as by mouse. Dialogs whose text already fits should look and behave as they do today.

The constructor sets ClientSize to 440 by 360 whatever the body argument holds. The body goes into a RichTextBox that fills the space left to it, with ScrollBars set to None and TabStop set to false. For a short text that looks clean. For a long one the box shows the lines that fit and hides the rest, and the user gets no scroll bar as a hint and no way to reach the text with the Tab key.

The cause is that nothing relates the size of the window to the length of the text. The body is a free string chosen by the caller, so a couple of extra paragraphs, or a larger font on the user's machine, is enough to push the ending out of sight. I want the dialog to measure the text once and add the height that is lacking.

The smallest remedy would be to switch ScrollBars to Vertical and stop there. That makes the text reachable, but a dialog that misses by two lines would then scroll on a screen with plenty of free space. A bar that appears also narrows the text and makes it wrap into more lines, so it would distort any measurement taken afterwards. So the box starts with None, I measure, and I turn the bar on only when growing is not enough.

For the measurement I considered TextRenderer.MeasureText, but its word wrapping need not agree with that of a rich text control, and a difference of one line is exactly what would cut off the ending again. Asking the control itself is safer. GetPositionFromCharIndex at TextLength gives the top of the last line in the box's own coordinates, after its own wrapping. Adding the font height and a gap of 4 pixels gives the height that the text needs.

The right moment is OnLoad, before the base call. By then the box has its laid-out width, and the base implementation is what centres a modal dialog, so the final height has to be known first. Doing it after the base call would leave a grown dialog hanging low. The box has to become a field, bodyBox, because the method that measures runs outside the constructor.

Growth needs a ceiling. I take the working area of the owner's screen, or of the dialog's own screen when there is no owner, and let the full window height, frame included, reach 75 percent of it. The room left is clamped at zero, so a very small screen never makes the dialog shrink below its starting size; in that case only the scroll bar comes on. Width stays alone, since the request is about text running out at the bottom.

Some numbers, assuming a box 270 pixels high, lines of 15 pixels, a starting window height of 400 with its frame and a working area 1040 high. A text of 30 lines has its last line at about 435, so it needs 435 + 15 + 4 = 454 and lacks 184. Today the client height is 360 and roughly the last 12 lines are hidden. With the new code the limit is 780, the room is 380, and the client height becomes 544 with no scroll bar.

With 60 lines under the same assumptions, the last line sits at 885, the need is 904 and the shortage is 634. The dialog takes the 380 it may have, ends at a client height of 740, and the vertical bar comes on for the rest. With 10 lines the need is 154, the shortage is negative, and FitToBody returns before touching anything, so that dialog opens at 440 by 360 as it does now.

Once the text scrolls, a keyboard user has to be able to reach it, so TabStop becomes true in that case only. That alone would make the text box the first stop in the dialog, and the opening focus would move into it. Giving the parent panel a tab index equal to the number of the form's controls places it after the bottom bar, so the focus still starts on a button and Tab arrives at the text later.

StartupDialog derives from Codes.MessageDialog, so it picks up this behaviour too. The constructor signature is unchanged and the new members are private apart from the OnLoad override, so it still compiles. Growth is computed from the current sizes and not from the constants, which should hold even if a subclass adjusts the size. If such a dialog is shown non-modally, the base call does not recentre it. For that reason I also move Top up by half the growth, but not above the top of the working area. Whether StartupDialog is in fact shown that way still has to be checked.

A test should pin four things: a short body leaves the client size at 440 by 360 with ScrollBars None; a medium body raises the height, keeps the width and still has no bar; a very long body stops at the limit with Vertical and TabStop set; and an empty body causes no growth. Exact pixel heights depend on font and scaling, so the checks are better written as comparisons than as fixed numbers.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed-size modal information dialog: a bold heading followed by the assembly version, a
- * read-only borderless text body, a thin divider, and a bottom bar with a link button and a close
- * button. The link button passes the URL to the shell. Panels are docked, and WinForms lays out
+ * Builds a modal information dialog that the user cannot resize: a bold heading followed by the
+ * assembly version, a read-only borderless text body, a thin divider, and a bottom bar with a link
+ * button and a close button. When the body needs more room than the starting size gives it, the
+ * dialog grows on load; past a share of the screen height the body scrolls instead.
+ * The link button passes the URL to the shell. Panels are docked, and WinForms lays out
  * docked controls starting from the last one added. That is why the bottom bar is added last and
  * the fill panel first, and inside the content panel the label is added after the text box.
  */
@@ -17,12 +19,22 @@
 {
     class MessageDialog : Form
     {
+        // Largest part of the screen's working height, in percent, that the dialog may grow to.
+        private const int MaxScreenPercent = 75;
+
+        // Pixels kept free under the last text line.
+        private const int BodyBottomGap = 4;
+
+        // Kept as a field so that the wrapped text can be measured when the dialog loads.
+        private readonly RichTextBox bodyBox;
+
         public MessageDialog(string title, string body, string url = null, string heading = null)
         {
             // A null URL falls back to a table string, and a null heading reuses the title.
             if (url == null) url = StringTable.GetString28();
             if (heading == null) heading = title;
             Text = StringTable.GetString29() + title;
+            // This is the starting size. FitToBody may add height to it but never takes any away.
             ClientSize = new System.Drawing.Size(440, 360);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -70,25 +82,68 @@
                 Dock = DockStyle.Top,
                 Height = 26
             };
-            var rich = new RichTextBox
+            bodyBox = new RichTextBox
             {
                 Dock = DockStyle.Fill,
                 ReadOnly = true,
                 BorderStyle = BorderStyle.None,
                 BackColor = SystemColors.Control,
                 Font = new Font(StringTable.GetString30(), 9F),
+                // A visible bar would narrow the text and distort the measurement, so FitToBody
+                // turns it on only when the dialog cannot grow far enough.
                 ScrollBars = RichTextBoxScrollBars.None,
                 TabStop = false,
                 Text = body
             };
             // The text box is added before the label so that the top-docked label takes its strip
             // first and the text box fills what is left.
-            content.Controls.Add(rich);
+            content.Controls.Add(bodyBox);
             content.Controls.Add(titleLabel);
 
             Controls.Add(content);
             Controls.Add(stripe);
             Controls.Add(top);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centres a modal dialog, so the height has to be final before it.
+            FitToBody();
+            base.OnLoad(e);
+        }
+
+        // Adds the height that the body text lacks, up to the screen limit, and lets the text
+        // scroll when that is still not enough. A text that already fits changes nothing.
+        private void FitToBody()
+        {
+            int missing = BodyTextHeight() - bodyBox.ClientSize.Height;
+            if (missing <= 0) return;
+
+            Rectangle area = Screen.FromControl(Owner ?? (Control)this).WorkingArea;
+            int room = Math.Max(0, area.Height * MaxScreenPercent / 100 - Height);
+            int growth = Math.Min(missing, room);
+            if (growth > 0)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+                // Keeps the middle in place for a dialog that the base call does not centre.
+                Top = Math.Max(area.Top, Top - growth / 2);
+            }
+
+            if (growth < missing)
+            {
+                bodyBox.ScrollBars = RichTextBoxScrollBars.Vertical;
+                // The keyboard must reach a scrolling text, but only after the buttons, so that
+                // the initial focus stays in the bottom bar.
+                bodyBox.TabStop = true;
+                bodyBox.Parent.TabIndex = Controls.Count;
+            }
+        }
+
+        private int BodyTextHeight()
+        {
+            // The control reports the top of the last line after its own word wrapping.
+            Point end = bodyBox.GetPositionFromCharIndex(bodyBox.TextLength);
+            return end.Y + bodyBox.Font.Height + BodyBottomGap;
         }
 
         private static string VersionText()
